The actor tree request asks the Service Manager's children for their subtrees one after another. The router stays blocked for the sum of all the children's reply times, and it cannot process any other message meanwhile. Each child should be queried at the same time so the wait is only as long as the slowest reply. The published list must stay exactly the same and in the same sorted order.

When a SvcMgrGetActorTreeRequest arrives, the handler puts the router's own path into actorPaths. It then loops over Context.GetChildren(). For each child it calls Ask with a WalkActorTreeRequest and immediately takes .Result. The next child is not asked until the previous one has answered, so the router's mailbox is stuck for the total of every child's response time. The existing comment already says so: the actor blocks "one child after another" with no timeout. Each child presumably walks its own subtree before answering, so that total grows with the size of the tree.

The children do not depend on one another, so nothing requires them to be queried in order. I want to send every Ask first and collect the tasks in a list. Then I wait once on Task.WhenAll and append each response's Tree to actorPaths. The router still blocks, but only for about as long as the slowest child. Suppose there are three children that each need about 200 ms. Today the router waits roughly 600 ms. With concurrent asks it waits roughly 200 ms. Both produce the same set of paths: the router path plus every child's subtree.

I considered a fully non-blocking design. That would pipe the combined task back to Self as a new message and publish from a second handler. It would free the mailbox completely, but it needs a new message type and a new receive registration. It would also change where PublishResponse runs, and that is probably expected to be called from within the actor's own handling. Waiting once on WhenAll keeps the handler's shape and threading assumptions and still removes the serial latency. Calling Ask and Context.GetChildren() from inside the handler is exactly what the code does today.

Edge cases. With no children, Task.WhenAll over an empty list completes at once with an empty array, so the response holds only the router's path, as it does now. Responses may now arrive in any order, but actorPaths.Sort() runs afterwards, so the published list is identical to today's. If an Ask faults, .Result on WhenAll throws an AggregateException, just as .Result on a single Ask does now. The one difference is that every child has already been asked by then, whereas today a failure stops the loop before later children are queried. The "no timeout" caveat remains and the comment keeps saying so. Task.WhenAll needs System.Threading.Tasks, so I add that using beside the existing System.Threading one.

A test should give the router several children that each delay their WalkActorTreeResponse. It should check that the published SvcMgrGetActorTreeResponse contains the router path and all child paths in sorted order. It should also check that the total time is close to the longest single delay rather than the sum. A second case with no children should confirm that the response lists only the router's own path.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.Skyline.ServiceManager.Actors
 {
@@ -80,11 +81,18 @@
          // The list is seeded with the router's own path, and each child's reply adds its subtree.
          List<string> actorPaths = new List<string>{ Self.Path.ToString() };
 
+         // Every child is asked before any reply is awaited, so the children walk their subtrees
+         // concurrently and this actor blocks only about as long as the slowest child rather than
+         // the sum of all of them. No timeout is given.
+         List<Task<WalkActorTreeResponse>> pendingResponses = new List<Task<WalkActorTreeResponse>>();
          foreach (IActorRef childRef in Context.GetChildren())
          {
-            // Result blocks this actor until each child answers, one child after another, and no
-            // timeout is given.
-            WalkActorTreeResponse response = childRef.Ask<WalkActorTreeResponse>(new WalkActorTreeRequest()).Result;
+            pendingResponses.Add(childRef.Ask<WalkActorTreeResponse>(new WalkActorTreeRequest()));
+         }
+
+         WalkActorTreeResponse[] responses = Task.WhenAll(pendingResponses).Result;
+         foreach (WalkActorTreeResponse response in responses)
+         {
             actorPaths.AddRange(response.Tree);
          }
 
